When an order line is saved with a new quantity, article, size or price, a non-zero weight or amount sent with it is stored as it is, even if it was worked out from the old values. Code that saves order lines should be able to ask for these two figures to be recalculated on stored lines whose underlying values have changed. A line without a price should keep its amount, and a line whose article has no known unitary weight should keep its weight. Existing calls must behave exactly as they do today.

The method fills in weight and amount only when they are missing. The weight is computed under `orderDetailDto.Weight == null || orderDetailDto.Weight == 0`, and the amount under `orderDetailDto.Amount.GetValueOrDefault() == 0`. Anything non-zero that arrives on the DTO is trusted. That suits a figure someone typed on purpose, but it also covers the common case where a line is loaded, its quantity is changed, and the line is sent back with its old weight and amount still on it.

A concrete line shows the effect. Take a stored line with Quantity 4, an article with a unitary weight of 2.5 and therefore Weight 10. It comes back with Quantity 6 and Weight still 10. Under the present condition 10 is neither null nor 0, so 10 is stored although 6 × 2.5 is 15. The amount has the same problem. With Price 3 and AdditionalCost 2, a stored Amount of 14 survives. For a per-piece unit with coefficient 1, `HelperStock.GetStockArticleAmount` probably gives 18, so the right total would be 20.

I can't simply always recompute, because a supplied value can be deliberate, and the present comment on the amount says that a non-zero supplied amount is kept. Other parts of `OrderService`, such as `DeleteOrderByIds` and `SaveOrderAndDetails`, call `SaveOrderDetails` with four arguments and must go on getting what they get now. So recalculation has to be something the caller asks for.

I therefore keep the four-argument signature and let it delegate to an overload with a fifth argument, `refreshComputedValues`, passing false. An optional parameter on the existing method would be shorter, but the class implements `IOrderService`, which probably declares the four-argument form, and an optional parameter does not satisfy that declaration. The overload is usable within the service straight away. Adding it to the interface can wait until code outside the class needs it.

The next question is which lines a refresh touches. The method already compares the incoming line with the stored one in `orderDetailUpdated`, but that flag is too coarse, because it also reacts to ContractId and ProjectId, which have no bearing on weight or amount. I split the comparison into two named parts. `weightBasisChanged` covers the article, length, width and quantity. `amountBasisChanged` covers the same values plus Price, AdditionalCost and UnitId. `orderDetailUpdated` is then built from `amountBasisChanged`, ContractId and ProjectId, so it still tests the same nine properties and has the same result for every line.

The split matters in practice. If only the price of the example line changes, the amount has to follow, but a weight that someone took from a scale should stay. With separate flags, a price-only change recalculates the amount and leaves Weight 10 alone, while a change of contract alone recalculates neither. New lines have no stored counterpart, so both flags are false for them and their supplied figures are kept, even when a refresh is requested.

A tempting shortcut is to set Weight and Amount to null in the first loop and let the existing conditions do the rest. I decide against it because it discards the supplied figure before I know whether a better one can be computed. It would also strip values from the caller's DTOs when a later line fails validation. Instead I record the ids of the affected lines in two sets, `weightRefreshIds` and `amountRefreshIds`, and consult them in the second loop. Both sets stay empty unless a refresh was requested.

Two cases need a fallback. If the unitary weight is not positive, a refresh would replace a usable weight with nothing, so the supplied weight stays. A line whose weight is missing still takes the computed value whatever the unitary weight is, as it does today. If Price is null, the amount is probably a lump sum and there is nothing to calculate it from, so such a line never enters `amountRefreshIds`. One consequence is that clearing the price on a line leaves its non-zero amount in place, and I accept that.

The unit lookup has to follow as well. Today a unit is queued only when the amount is missing and the nested `Unit` is not empty. A refreshed line normally has an amount, so without a change its unit would never be fetched, and the calculation would use the category and coefficient of whatever `Unit` came with the DTO. That is wrong when only UnitId was changed. For refreshed lines I queue the unit whenever UnitId is positive, and I relax the matching condition before the `units.TryGetValue` call in the same way. Lines that are not refreshed keep both conditions as they are.

The order of the second loop already suits this. The weight is settled before the amount, and the amount calculation receives `orderDetailDto.Weight`, so a unit priced by weight should pick up the new weight. The refresh condition for the amount sits in the branch that runs when valuation is enabled, so asking for a refresh on a company without valuation affects only the weight.

There are two limits worth knowing. Weight itself is not among the compared values, so a line on which only the weight was edited does not count as changed and keeps its amount. Also, a line that carries its article only through the nested `StockArticle`, with StockArticleId null, can differ from its stored counterpart in the comparison. It is treated as changed today, and a refresh will treat it the same way.

Tests should first pin the default: four arguments, Quantity going from 4 to 6, and Weight 10 stored as 10. The same input with a refresh should give 15 and a recalculated amount. Further cases should cover a price-only change that keeps the weight, a contract-only change that keeps both figures, a new line that keeps its supplied figures, a null Price that keeps the amount, an article without a unitary weight that keeps the supplied weight, and a changed UnitId with an empty nested `Unit` that is calculated with the fetched unit.

@@ -40,6 +40,19 @@
         /// </summary>
         public OrderDetailDtoList SaveOrderDetails(int companyId, int ordId, OrderDetailDtoList orderDetailDtoList, bool updateOnly)
         {
+            return SaveOrderDetails(companyId, ordId, orderDetailDtoList, updateOnly, false);
+        }
+
+        /// <summary>
+        /// Same save, with the choice of recalculating supplied weights and amounts. With
+        /// refreshComputedValues true, a stored line gets a new weight when its article,
+        /// dimensions or quantity changed, and a new amount when one of these or its price,
+        /// additional cost or unit changed. The supplied weight is kept when the article has no
+        /// unitary weight, and the supplied amount is kept when the line has no price. With it
+        /// false, only missing or zero values are computed.
+        /// </summary>
+        public OrderDetailDtoList SaveOrderDetails(int companyId, int ordId, OrderDetailDtoList orderDetailDtoList, bool updateOnly, bool refreshComputedValues)
+        {
             // A null list is rejected before any configuration is read or the transaction is
             // opened.
             if (orderDetailDtoList == null)
@@ -66,6 +79,11 @@
                 // Unit ids that need a lookup are gathered here, so that all units are fetched in
                 // one call after the loop.
                 var unitReferences = new HashSet<int>();
+
+                // Ids of the stored lines whose supplied weight or amount has to be recalculated.
+                // Both sets stay empty unless a refresh was requested.
+                var weightRefreshIds = new HashSet<int>();
+                var amountRefreshIds = new HashSet<int>();
 
                 foreach (var orderDetailDto in orderDetailDtoList)
                 {
@@ -136,17 +154,39 @@
                         ? orderDetailsBase.FirstOrDefault(d => d.Id == orderDetailDto.Id)
                         : null;
 
-                    // Detect if some key values has changed (qty, price, contract...)
-                    bool orderDetailUpdated = orderDetailDb != null
+                    // The weight depends on the article, the dimensions and the quantity.
+                    bool weightBasisChanged = orderDetailDb != null
                         && (orderDetailDto.StockArticleId != orderDetailDb.StockArticleId
                         || orderDetailDto.Length != orderDetailDb.Length
                         || orderDetailDto.Width != orderDetailDb.Width
+                        || orderDetailDto.Quantity != orderDetailDb.Quantity);
+
+                    // The amount depends on the same values and on the pricing fields.
+                    bool amountBasisChanged = orderDetailDb != null
+                        && (weightBasisChanged
                         || orderDetailDto.Price != orderDetailDb.Price
                         || orderDetailDto.AdditionalCost != orderDetailDb.AdditionalCost
-                        || orderDetailDto.UnitId != orderDetailDb.UnitId
+                        || orderDetailDto.UnitId != orderDetailDb.UnitId);
+
+                    // Detect if some key values has changed (qty, price, contract...)
+                    bool orderDetailUpdated = orderDetailDb != null
+                        && (amountBasisChanged
                         || orderDetailDto.ContractId != orderDetailDb.ContractId
-                        || orderDetailDto.ProjectId != orderDetailDb.ProjectId
-                        || orderDetailDto.Quantity != orderDetailDb.Quantity);
+                        || orderDetailDto.ProjectId != orderDetailDb.ProjectId);
+
+                    if (refreshComputedValues)
+                    {
+                        if (weightBasisChanged)
+                        {
+                            weightRefreshIds.Add(orderDetailDto.Id);
+                        }
+
+                        // Without a price there is nothing to calculate the amount from.
+                        if (amountBasisChanged && orderDetailDto.Price != null)
+                        {
+                            amountRefreshIds.Add(orderDetailDto.Id);
+                        }
+                    }
 
                     // The validation below runs only for stored lines whose compared values differ
                     // from the incoming ones.
@@ -299,8 +339,10 @@
                     {
                         // Under valuation, a line with a positive unit id, no amount and a
                         // non-empty Unit has its unit queued for lookup, so its amount can be
-                        // computed later.
-                        if (orderDetailDto.UnitId > 0 && orderDetailDto.Amount.GetValueOrDefault() == 0 && !orderDetailDto.Unit.IsEmpty())
+                        // computed later. A line whose amount is refreshed only needs the unit id.
+                        if (orderDetailDto.UnitId > 0
+                            && (amountRefreshIds.Contains(orderDetailDto.Id)
+                            || (orderDetailDto.Amount.GetValueOrDefault() == 0 && !orderDetailDto.Unit.IsEmpty())))
                         {
                             unitReferences.Add(orderDetailDto.UnitId.Value);
                         }
@@ -352,12 +394,19 @@
 
                 foreach (var orderDetailDto in orderDetailDtoList)
                 {
-                    // Weight is only computed when it is missing or zero, as quantity times
-                    // unitary weight. For example, 4 × 2.5 gives 10.
-                    if (orderDetailDto.Weight == null || orderDetailDto.Weight == 0)
+                    // Weight is only computed when it is missing, zero or due for a refresh, as
+                    // quantity times unitary weight. For example, 4 × 2.5 gives 10.
+                    bool weightMissing = orderDetailDto.Weight == null || orderDetailDto.Weight == 0;
+
+                    if (weightMissing || weightRefreshIds.Contains(orderDetailDto.Id))
                     {
                         var stockArticles = StockArticleWeightMapper.ToDto.GetStockArticleWeightDto(productArticleWeightDto, orderDetailDto);
-                        orderDetailDto.Weight = orderDetailDto.Quantity * stockArticles.UnitaryWeight;
+
+                        // A refresh keeps the supplied weight when no unitary weight is known.
+                        if (weightMissing || stockArticles.UnitaryWeight > 0)
+                        {
+                            orderDetailDto.Weight = orderDetailDto.Quantity * stockArticles.UnitaryWeight;
+                        }
                     }
 
                     // With valuation off, all pricing fields are cleared before the save, so no
@@ -372,13 +421,15 @@
                     }
                     else
                     {
-                        // Only a null or zero amount is recomputed, so a non-zero supplied amount
-                        // is kept. The amount comes from quantity, unit category and coefficient,
-                        // price, dimensions and weight, plus AdditionalCost, which counts as 0
-                        // when null.
-                        if (orderDetailDto.Amount.GetValueOrDefault() == 0)
-                        {
-                            if (orderDetailDto.UnitId > 0 && !orderDetailDto.Unit.IsEmpty())
+                        // Only a null or zero amount, or one due for a refresh, is recomputed. Any
+                        // other supplied amount is kept. The amount comes from quantity, unit
+                        // category and coefficient, price, dimensions and weight, plus
+                        // AdditionalCost, which counts as 0 when null.
+                        bool refreshAmount = amountRefreshIds.Contains(orderDetailDto.Id);
+
+                        if (refreshAmount || orderDetailDto.Amount.GetValueOrDefault() == 0)
+                        {
+                            if (orderDetailDto.UnitId > 0 && (refreshAmount || !orderDetailDto.Unit.IsEmpty()))
                             {
                                 if (units.TryGetValue(orderDetailDto.UnitId.Value, out IUnitDto unitDto))
                                 {
